The faction list shows only each faction's name, although the value the control takes and hands back is the numeric faction ID. If a module has two factions with the same name, their entries look identical and the user cannot tell which ID they are about to pick. Nor can a listed name be matched to an ID seen elsewhere.

Please let the code that hosts the control ask for the ID to be shown beside each name. It should be possible to turn this on or off at any time without losing the selection. It must be off by default, so existing uses look as they do now.

The control builds one ListViewItem per faction, passing oFaction.Name as the text and putting oFaction.ID in Tag. The ID is what matters to a caller, because the header says that SelectedFaction matches against those tags. On screen, though, only the name appears. The user therefore chooses by a label that carries less information than the value behind it, and nothing in this loop makes sure that the labels differ.

Take a module with two factions named Merchant, one with ID 3 and one with ID 7. Under the present lines both items read "Merchant", and only their tags tell them apart. With the new option on, they read "Merchant (3)" and "Merchant (7)". With the option off they still both read "Merchant", exactly as today. A faction with ID 0 is skipped before an item is created for it, so it never gets a label in either mode.

I want this to be a choice made by the host and not a new fixed format. The faction type editor creates the control with the parameterless constructor, subscribes to FactionSelected, assigns SelectedFaction and later converts what it reads back. None of that should have to change, nor should its list look different without anyone asking. So I add a boolean property, ShowFactionIDs, whose backing field starts as false, and leave the constructor signature alone. A constructor argument would also work, but it would fix the choice at creation, while the request is to be able to switch at any time.

Switching both ways means the plain name has to survive somewhere once Text holds the combined label. Cutting the suffix off again would be fragile, since a faction may itself be called something like "Guards (2)". Reading the module's factions again would work too, but it could pick up additions or renames as a side effect of a display setting. I keep the name in the item's own Name property instead, set right where the item is created. Tag stays the bare ID, because anything that compares or converts it relies on that type. With the name and the ID both on the item, each label can be rebuilt from the item alone.

The rebuilding goes into a small private method that walks the items and sets Text to either the name or the name followed by the ID in parentheses. I put the name first so that the labels still begin the way users expect, and so that typing the first letters to jump to an entry should keep working. The loop runs between BeginUpdate and EndUpdate with a finally block, so the list is redrawn once and drawing resumes even if something throws partway. The setter returns early when the value does not change, which avoids rewriting every label for nothing.

The selection needs no special handling. Only Text is written; items are neither removed, added nor reordered, and neither Selected nor Tag is touched. If the Merchant with ID 7 is selected when the option is turned on, it should still be selected afterwards and SelectedFaction should still give 7. The order in which a host sets the option and the selection therefore does not matter either. An empty list is harmless, because the loop simply has nothing to do. A faction with an empty name would show just its ID in parentheses after a space, which is more useful than a blank entry.

The header comment says that each item shows a faction name, which stops being the whole truth, so I reword it to mention the optional ID. I also mark the property with DefaultValue(false), so that a designer has no reason to write out the setting when it is left alone. System.ComponentModel, where that attribute lives, is already used in this class for its container.

A test should pin down that a fresh control shows plain names, that turning the option on gives "Merchant (3)" and "Merchant (7)" for the pair above, and that turning it off restores the exact names, including one that already ends in parentheses. It should also check that SelectedFaction returns the same ID before and after each switch. One thing worth checking by eye is that the list's columns are wide enough for the longer labels when the option is switched on while the control is already on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists the current module's factions, loaded once in the constructor, and lets a caller get or
- * set the selection by numeric faction ID. Each list item shows a faction name and keeps its ID in
- * Tag. SelectedFaction matches against those tags, and FactionSelected is raised when the user
+ * set the selection by numeric faction ID. Each list item shows a faction name, followed by its ID
+ * when ShowFactionIDs is set, and keeps the plain name in Name and the ID in Tag.
+ * SelectedFaction matches against those tags, and FactionSelected is raised when the user
  * activates an item.
  */
 using System;
@@ -15,6 +16,8 @@
     public class NWN2FactionEditControl : UserControl
     {
         private ListView m_oFactionList;
+
+        private bool m_bShowFactionIDs = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -41,6 +44,9 @@
                         continue;
 
                     ListViewItem oItem = new ListViewItem(oFaction.Name);
+
+                    // UpdateItemTexts rebuilds the label from this plain name.
+                    oItem.Name = oFaction.Name;
 
                     // SelectedFaction matches this ID and returns it.
                     oItem.Tag = oFaction.ID;
@@ -90,6 +96,47 @@
         public event EventHandler FactionSelected;
 
         /// <summary>
+        /// When true, each item reads "name (ID)", which tells factions with the same name apart.
+        /// It can be changed at any time and does not affect the selection. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFactionIDs
+        {
+            set
+            {
+                if (m_bShowFactionIDs == value)
+                    return;
+
+                m_bShowFactionIDs = value;
+                UpdateItemTexts();
+            }
+            get
+            {
+                return (m_bShowFactionIDs);
+            }
+        }
+
+        private void UpdateItemTexts()
+        {
+            try
+            {
+                m_oFactionList.BeginUpdate();
+
+                foreach (ListViewItem oItem in m_oFactionList.Items)
+                {
+                    if (m_bShowFactionIDs)
+                        oItem.Text = String.Format("{0} ({1})", oItem.Name, oItem.Tag);
+                    else
+                        oItem.Text = oItem.Name;
+                }
+            }
+            finally
+            {
+                m_oFactionList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The setter deselects items until it reaches the first one whose tag equals the value,
         /// selects it and stops. An ID that is not listed, such as the skipped 0, leaves every item
         /// deselected. The getter returns 0 when nothing is selected, so 0 stands for no selection.
